When a branch or a POS lacks something an operation needs, the failure says nothing useful. A branch without a sales deposit, a POS that is not in its branch, a POS with no caja, or financial promotions or user document types that were never loaded all surface as a bare null or a generic exception far from the cause. Sucursal and POS should offer a way to ask for each of these as required data, failing at once with a Spanish message that says what is missing and for which branch or POS. The existing properties must keep behaving as they do today, since null is legitimate for some callers.

The entities expose their related data as plain auto properties. DepositoVentas, CajaAcumula, PromocionesFinancieras and TiposDocumentoUsuarios simply hand back whatever was assigned, including null. The companion IDs do the same in their own way: IDDepositoVentas and IDCajaAcumula turn a missing object into a null long. Nothing here separates a caller that can live without the value from one that cannot.

That matters because both kinds of caller exist. The remito screen copies the branch's DepositoVentas straight into the origin deposit, so a branch with none produces a remito with no origin and no complaint. The IVA refund screen filters POSs by ID, takes the first match and reads its CajaAcumula, so a POS outside the branch ends in the framework's message about an empty sequence, which mentions neither the POS nor the branch. On the other hand, the code that looks for the current opening of a caja treats a null CajaAcumula as a normal answer.

That last case rules out the most direct approach, making the getters themselves throw. The comment on CajaAcumula states that null means the POS has no caja, so reading it has to stay safe. A throwing getter could also upset data binding or any mapping code that walks the properties, and I would have to check each of those. I prefer to leave every property alone and add methods beside them for callers that need the value. Being methods, they add no new member to anything that enumerates properties.

There are five: ObtenerDepositoVentas, ObtenerPOS and ObtenerPromocionesFinancieras on Sucursal, and ObtenerCajaAcumula and ObtenerTiposDocumentoUsuarios on POS. Each returns the same object the property holds, or throws. The messages are in Spanish, like the rest of the entity's comments, and identify the owner: Nombre and IDSucursal for a branch, Numero and Descripcion for a POS. Carrying the number as well as the text keeps the message usable when the name or description is empty.

I use InvalidOperationException throughout. The data is absent from the object's state, which is what that type is for, and it is also what First raises on an empty sequence. A caller that moves from the filter-and-First pattern to ObtenerPOS therefore keeps any handler it has for that type and only gains a better text. This is the reason for not choosing an argument exception, even though ObtenerPOS takes an ID.

Take a branch named Centro with IDSucursal 3, whose POSs have IDs 4 and 5, and ask for POS 7. Filtering the list and calling First throws an exception that only says there are no elements. ObtenerPOS(7) throws "El POS con ID 7 no figura entre los POS de la sucursal 'Centro' (3).", while ObtenerPOS(5) returns the second POS. Likewise, if POS number 2, described as Mostrador, has no caja, CajaAcumula still gives null, and ObtenerCajaAcumula throws "El POS 2 'Mostrador' no tiene una caja en la que acumular."

Two of the three collections documented as loaded by the BL, the ones no constructor initialises, need a distinction. Null means nobody has loaded them; an empty list means they were loaded and there are none. Only the first is an error, so ObtenerPromocionesFinancieras and ObtenerTiposDocumentoUsuarios return an empty list untouched, and their messages speak of data that was not loaded rather than data that does not exist. In ObtenerPOS, a null POSs list is treated like a list without the POS, because the setter is public and the answer for the caller is the same. If two entries shared an ID, Find returns the first, as First would.

The only supporting need is the System namespace for the exception type. Existing callers see no difference until they choose the new methods. Moving the remito and refund screens over is a separate step, because each one has to decide how to show the message to the user.

Tests should pin, for each method, that a present value comes back as the same instance and that a missing one throws InvalidOperationException with the owner's name and number in the text. For the collections, one case with null and one with an empty list are worth having, since that boundary is easy to blur later. A last check should confirm that DepositoVentas and CajaAcumula still return null, without throwing, when unassigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IPoint.Entities
@@ -20,6 +21,13 @@
         public Direccion Direccion { get; set; }
         public Deposito DepositoVentas { get; set; }
         public long? IDDepositoVentas { get { return DepositoVentas == null ? (long?)null : DepositoVentas.ID; } }
+        /// <summary>El depósito de ventas, para quien no puede seguir sin él (falla si la sucursal no lo tiene).</summary>
+        public Deposito ObtenerDepositoVentas()
+        {
+            if (DepositoVentas == null)
+                throw new InvalidOperationException(string.Format("La sucursal '{0}' ({1}) no tiene un depósito de ventas asignado.", Nombre, IDSucursal));
+            return DepositoVentas;
+        }
         /// <summary>Código de comercio de la sucursal ante el validador de tarjetas.</summary>
         public string CodigoValidacionTC { get; set; }
         /// <summary>Mensaje que se imprime al pie de las facturas.</summary>
@@ -34,6 +42,23 @@
         public List<PromocionFinanciera> PromocionesFinancieras { get; set; }
         /// <summary>Depósitos de la sucursal (los carga el BL).</summary>
         public List<Deposito> Depositos { get; set; }
+
+        /// <summary>El POS de la sucursal con ese ID (falla si no es de la sucursal).</summary>
+        public POS ObtenerPOS(long idPOS)
+        {
+            POS pos = POSs == null ? null : POSs.Find(x => x.IDPOS == idPOS);
+            if (pos == null)
+                throw new InvalidOperationException(string.Format("El POS con ID {0} no figura entre los POS de la sucursal '{1}' ({2}).", idPOS, Nombre, IDSucursal));
+            return pos;
+        }
+
+        /// <summary>Las promociones financieras ya cargadas, aunque no haya ninguna (falla si el BL no las cargó).</summary>
+        public List<PromocionFinanciera> ObtenerPromocionesFinancieras()
+        {
+            if (PromocionesFinancieras == null)
+                throw new InvalidOperationException(string.Format("No se cargaron las promociones financieras de la sucursal '{0}' ({1}).", Nombre, IDSucursal));
+            return PromocionesFinancieras;
+        }
 
         public override string ToString()
         {
@@ -50,6 +75,13 @@
         /// <summary>Caja en la que acumula el POS (null: el POS no tiene caja).</summary>
         public Caja CajaAcumula { get; set; }
         public long? IDCajaAcumula { get { return CajaAcumula == null ? (long?)null : CajaAcumula.ID; } }
+        /// <summary>La caja en la que acumula, para quien no puede seguir sin ella (falla si el POS no tiene caja).</summary>
+        public Caja ObtenerCajaAcumula()
+        {
+            if (CajaAcumula == null)
+                throw new InvalidOperationException(string.Format("El POS {0} '{1}' no tiene una caja en la que acumular.", Numero, Descripcion));
+            return CajaAcumula;
+        }
         /// <summary>Número del punto de venta ante la impresora fiscal.</summary>
         public int? NumeroFiscal { get; set; }
         public string CodigoValidacionTC { get; set; }
@@ -67,6 +99,14 @@
         /// <summary>Los tipos de documento (y monedas) con que venden los usuarios en el POS (los carga el BL).</summary>
         public List<ConfiguracionMenuPOS> TiposDocumentoUsuarios { get; set; }
 
+        /// <summary>Los tipos de documento ya cargados, aunque no haya ninguno (falla si el BL no los cargó).</summary>
+        public List<ConfiguracionMenuPOS> ObtenerTiposDocumentoUsuarios()
+        {
+            if (TiposDocumentoUsuarios == null)
+                throw new InvalidOperationException(string.Format("No se cargaron los tipos de documento de los usuarios del POS {0} '{1}'.", Numero, Descripcion));
+            return TiposDocumentoUsuarios;
+        }
+
         public override string ToString()
         {
             return Descripcion;
